A variant can have use_grundpreis set to true while some of its four Grundpreis values or units are empty, and the serialized variant gives no hint that this is a problem. A client has to know which fields belong together and check each one itself. Please have such a variant name its gaps in a grundpreis_missing_fields entry, listing the JSON names of the empty fields, with a blank unit counting as empty. Variants that are complete, or do not have use_grundpreis set to true, should serialize exactly as they do now, without the entry.

ShopArticleVariantInfo carries the Grundpreis settings as five independent nullable members: the use_grundpreis switch, then a value and a unit for the Masseinheit and the same pair for the Basiseinheit. Nothing ties the switch to the other four. The record accepts true together with any mixture of nulls and serializes that as plain data, so a variant that asks for a Grundpreis but cannot state one looks like any other variant.

The comment on the record says these fields may be absent together, which is fine when the switch is off. The trouble is the case where it is on. A client then has to know that four particular names form a set, look at each, and decide for itself what counts as empty. That rule depends only on data the record already holds, so the record is the natural place to answer it once for every reader.

I want the answer to be a computed, get-only property and not another constructor parameter. ProjectReadService builds the record with a constructor call, and a further parameter would force that call to change and would let someone pass a list that contradicts the fields. A computed property cannot disagree with its own data, also after a with expression. Throwing on incomplete data would be wrong here: this type describes what a project contains, and a half-configured variant must still be readable so that it can be repaired.

The list should contain JSON names, because those are what a client sees and can act on. Writing the four strings a second time inside the property would invite a later rename to touch one copy only. I therefore put them in constants that both the JsonPropertyName attributes and the list use. The constants hold exactly the strings the attributes have today, so the existing wire names do not move. They live in a small internal class beside the record, since nothing outside the assembly needs them.

Take a variant with use_grundpreis true, a Masseinheit of 250 and "ml", no Basiseinheit value and the unit "l". Today the only trace of the gap is that grundpreis_basiseinheit_value has no value. With the property in place the same variant also carries grundpreis_missing_fields with the single element "grundpreis_basiseinheit_value". If use_grundpreis is false and all four fields are null, the property returns null, the entry is left out, and the output matches the present one.

Three edge cases need a decision. A null switch is not an explicit request, so I treat it like false and report nothing; only true triggers the check. A unit that is an empty string or only whitespace is as useless to a reader as null, so it counts as missing. A numeric zero is a supplied value, though, and whether it makes sense commercially is a validation question that I do not want to settle in a read model, so zero is not reported.

Omitting the entry when there is nothing to say matters for compatibility. I use JsonIgnore with the WhenWritingNull condition and return null instead of an empty list, so the output only grows for variants that really have a gap. A client that rejects unknown fields would notice the entry on those variants, which is the difference being asked for. Record equality is unaffected because the property has no backing field. The generated ToString will include the new member, which I accept. The summary comment on the record should mention the listing as well, since it describes how the Grundpreis fields are emitted.

A test should serialize a variant with the switch on and all four fields empty and expect the four names in declaration order, value before unit and Masseinheit before Basiseinheit. Others should pin the single-gap example, a whitespace unit being listed, a zero value not being listed, and the absence of the entry for a complete variant and for a switch that is false or null. It is also worth asserting the four existing field names literally, so that the constants cannot quietly change the contract.

@@ -32,10 +32,23 @@
 #endif
 
 /// <summary>
+/// Wire names of the Grundpreis values and units, shared by the serialization attributes and the
+/// list of missing fields so that the two cannot drift apart.
+/// </summary>
+internal static class ShopArticleGrundpreisFieldNames
+{
+    public const string MasseinheitValue = "grundpreis_masseinheit_value";
+    public const string MasseinheitUnit = "grundpreis_masseinheit_unit";
+    public const string BasiseinheitValue = "grundpreis_basiseinheit_value";
+    public const string BasiseinheitUnit = "grundpreis_basiseinheit_unit";
+}
+
+/// <summary>
 /// One article variant as serialized JSON. The JsonPropertyName values are the wire contract, so
 /// renaming a C# parameter is harmless but changing a name string changes the JSON. Grundpreis
 /// fields are all nullable and may be absent together; the latest calculation pairs are
-/// non-nullable, so each value and its unit are always emitted.
+/// non-nullable, so each value and its unit are always emitted. Grundpreis fields left empty while
+/// use_grundpreis is true are additionally listed by their wire names.
 /// </summary>
 public sealed record ShopArticleVariantInfo(
     [property: JsonPropertyName("id")] int Id,
@@ -49,16 +62,43 @@
     [property: JsonPropertyName("image_oid")] string ImageOid,
     [property: JsonPropertyName("image_asset")] AssetInfo? ImageAsset,
     [property: JsonPropertyName("use_grundpreis")] bool? UseGrundpreis,
-    [property: JsonPropertyName("grundpreis_masseinheit_value")] decimal? GrundpreisMasseinheitValue,
-    [property: JsonPropertyName("grundpreis_masseinheit_unit")] string? GrundpreisMasseinheitUnit,
-    [property: JsonPropertyName("grundpreis_basiseinheit_value")] decimal? GrundpreisBasiseinheitValue,
-    [property: JsonPropertyName("grundpreis_basiseinheit_unit")] string? GrundpreisBasiseinheitUnit,
+    [property: JsonPropertyName(ShopArticleGrundpreisFieldNames.MasseinheitValue)] decimal? GrundpreisMasseinheitValue,
+    [property: JsonPropertyName(ShopArticleGrundpreisFieldNames.MasseinheitUnit)] string? GrundpreisMasseinheitUnit,
+    [property: JsonPropertyName(ShopArticleGrundpreisFieldNames.BasiseinheitValue)] decimal? GrundpreisBasiseinheitValue,
+    [property: JsonPropertyName(ShopArticleGrundpreisFieldNames.BasiseinheitUnit)] string? GrundpreisBasiseinheitUnit,
     [property: JsonPropertyName("latest_calculation_result_value1")] decimal LatestCalculationResultValue1,
     [property: JsonPropertyName("latest_calculation_result_unit1")] string LatestCalculationResultUnit1,
     [property: JsonPropertyName("latest_calculation_result_value2")] decimal LatestCalculationResultValue2,
     [property: JsonPropertyName("latest_calculation_result_unit2")] string LatestCalculationResultUnit2,
     [property: JsonPropertyName("languages")] IReadOnlyList<ShopArticleVariantLanguageInfo> Languages,
-    [property: JsonPropertyName("option_values")] IReadOnlyList<ShopArticleOptionValueInfo> OptionValues);
+    [property: JsonPropertyName("option_values")] IReadOnlyList<ShopArticleOptionValueInfo> OptionValues)
+{
+    /// <summary>
+    /// Wire names of the Grundpreis fields that are empty although UseGrundpreis is true. Null, and
+    /// therefore left out of the JSON, when nothing is missing or UseGrundpreis is not true.
+    /// </summary>
+    [JsonPropertyName("grundpreis_missing_fields")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string>? GrundpreisMissingFields
+    {
+        get
+        {
+            if (UseGrundpreis != true)
+            {
+                return null;
+            }
+
+            var missing = new[]
+            {
+                GrundpreisMasseinheitValue is null ? ShopArticleGrundpreisFieldNames.MasseinheitValue : null,
+                string.IsNullOrWhiteSpace(GrundpreisMasseinheitUnit) ? ShopArticleGrundpreisFieldNames.MasseinheitUnit : null,
+                GrundpreisBasiseinheitValue is null ? ShopArticleGrundpreisFieldNames.BasiseinheitValue : null,
+                string.IsNullOrWhiteSpace(GrundpreisBasiseinheitUnit) ? ShopArticleGrundpreisFieldNames.BasiseinheitUnit : null
+            }.OfType<string>().ToArray();
+            return missing.Length == 0 ? null : missing;
+        }
+    }
+}
 
 /// <summary>
 /// Result of adding, changing or removing a variant. Mutation and DeletedVariant are nullable, so a
